In the prizegiving certainty grid with combined event results on, nothing marks entrants whose combined position differs from their previous one; the reader must compare two columns row by row. Make changed positions stand out at a glance, leaving the ordinary event view looking as it does.

Each cell's background comes from ColumnBackColour, which receives only the column number. It can tint the previous combined columns grey through BackColourPrevious and otherwise returns null, but it cannot react to the entrant on the row. The foreground call beside it already takes the row's data, so the background is the one part of the cell that says nothing about an entrant. Someone judging whether a prize is settled wants to know who has moved, and today has to read that off two numbers.

I add an overload of ColumnBackColour that takes the row as well, and have the grid loop call it. It tints the Position cell with a pale amber when the combined position and the previous one differ, and hands every other cell to the existing method, so the grey columns keep their shade. I leave the existing signature alone because it is protected and a derived view may use it. An extra column showing places gained or lost is the obvious alternative, but it widens a grid that is probably wide already and needs arithmetic on the positions. I compare their text instead, which should match what the reader sees in the two cells. The foreground is left to ColumnForeColour, so the colours it assigns keep their meaning.

The highlight depends on CombinedResult, since outside combined mode the Position column should hold the event position and a tint about combined standings would mislead. A missing current or previous position gives no highlight: there is nothing to have moved from or to. If positions carry a tie marker in their text, gaining or losing it would count as a change, which seems fair but still has to be checked. The comment in the loop saying that the background depends only on the column becomes false, so I reword it.

Take an entrant at combined position 2 who was previously 5. Now the Position cell gets a null background; with the overload it gets BackColourPositionChanged. An entrant at 2 who was also 2 before gets null both ways. A test should pin down those two rows, a row with no previous position, the same rows with combined results off, and the grey of the previous columns. The results view builds this view both normally and in testing mode, and both gain the highlight.

@@ -83,6 +83,10 @@
     /// apart from the current ones.
     /// </summary>
     private static readonly Color BackColourPrevious = Color.FromArgb(221, 221, 221);
+    /// <summary>
+    /// Pale amber background for a combined position that differs from the previous one.
+    /// </summary>
+    private static readonly Color BackColourPositionChanged = Color.FromArgb(255, 236, 179);
 
     private CommentaryData.CombinedEventHelper combinedEventHelper;
     private DropDownList<ControlMasterInterimResultVisit> interimResults;
@@ -319,9 +323,9 @@
           var gridCells = new GridCell[columns.NumberColumns];
           for (int column = 0; column < columns.NumberColumns; column++)
           {
-            // Null column values become empty strings. Background colour depends only on the
-            // column, while foreground colour depends on the row.
-            gridCells[column] = new GridCell(ColumnValue(data, column) ?? string.Empty, ColumnForeColour(data, column), ColumnBackColour(column));
+            // Null column values become empty strings. Background colour depends on the column and,
+            // for a changed combined position, on the row. Foreground colour depends on the row.
+            gridCells[column] = new GridCell(ColumnValue(data, column) ?? string.Empty, ColumnForeColour(data, column), ColumnBackColour(data, column));
           }
           resultList.Add(new GridNoData.GridNoDataRow(gridCells));
         }
@@ -408,6 +412,19 @@
     }
 
     /// <summary>
+    /// Highlights the Position cell in combined mode when the entrant's combined position differs
+    /// from the previous one. Every other cell uses the background of its column.
+    /// </summary>
+    protected Color? ColumnBackColour(CommentaryData data, int columnNo)
+    {
+      if (columnNo == columns.Position.Number && CombinedResult
+        && data.CombinedPosition != null && data.CombinedPositionPrevious != null
+        && data.CombinedPosition.ToString() != data.CombinedPositionPrevious.ToString())
+        return BackColourPositionChanged;
+      return ColumnBackColour(columnNo);
+    }
+
+    /// <summary>
     /// Decides column visibility from the combined state, CanDoTimeBehind and the result method.
     /// For example, with combined results off and time behind possible, Event Result and Event
     /// Behind show, while all combined columns and Event Position hide. Event Position is needed
